A tree that lies on high or low ground can be missing from the 3D view. Its terrain height is only worked out when it is drawn, so frustum culling judges a new or moved tree at an outdated height and may reject it before it is ever drawn. Sphere culling also ignores the crown, so a broad tree can vanish while part of it is still in view. Both culling tests should judge the tree where it really stands and at its full extent. A tree that has to be placed may have its Position updated by culling.

The terrain height of a tree is resolved in one place only, inside RenderAlpha. When _invalidHeight is true and the ground has height data, _position.Y is replaced by the result of GetHeightAt and the flag is cleared. Neither CullAsSphere nor CullAsCylinder looks at the flag. Both simply read _position, whatever Y it holds at that moment.

That creates a circular dependency. The forest and the viewport each loop over the trees, and the drawing loop probably skips any tree that a culling method rejects. If the outdated Y puts the tree outside the frustum, RenderAlpha does not run, so Y is never corrected, and the same wrong answer comes back on the next frame. The tree only appears if the camera happens to include the outdated position.

A concrete case shows it. Take a tree with Height 5 whose Y is still 0, on terrain that is 120 high, and a lower frustum plane with normal (0, 1, 0) and D = -110. CullAsSphere computes 0 + 2.5 - 110 = -107.5, which is below -2.5, so the tree is culled. Once the tree is placed first, the centre is at 122.5, the distance is 12.5, and this plane no longer rejects it.

The second weakness is the sphere itself. Its radius is half the height, and the existing comment admits that it may not cover a crown wider than the tree is tall. In fact it is too small for any tree with a crown, because the top corners of an upright billboard lie further from the centre than half the height does.

Take Height 2, CrownDiameter 6, a tree at X = 0 and a plane with normal (1, 0, 0) and D = -2. The sphere test gets a distance of -2 against a radius of 1 and culls. The crown can reach X = 3, past the plane at X = 2, if the texture is wide enough to use the whole crown diameter. The cylinder test gives 4 * 4 = 16 against 9 * 4 = 36 and keeps the same tree, so the two methods contradict each other.

For the first problem I move the terrain lookup into a private method, PlaceOnGround, and call it at the start of both culling methods as well as in RenderAlpha. The alternative is to do the lookup in the Position setter, but height data may not be available when a position is assigned, which is why the flag exists. Keeping the lookup lazy preserves that: without height data the flag stays true and the next call tries again.

The call in RenderAlpha has to remain, because nothing obliges a caller to cull before rendering. When culling has already placed the tree, the call returns at once. The lookup still runs once per position change and not on every frame. What does change is that trees outside the view are now looked up too, so the first culling pass after a forest is loaded or RecalculateHeight is called does more work. That is a single lookup per tree, and it is the price of a correct answer.

For the sphere, I keep the centre at half the height and let the radius reach the rim of the crown at the top and foot, which is the square root of halfHeight squared plus crownRadius squared. In the wide-crown example that is the square root of 10, about 3.16, so a distance of -2 no longer culls. For Height 5 and CrownDiameter 2 the radius only grows from 2.5 to about 2.69, so ordinary trees lose very little culling.

I could use the real billboard width instead of the crown diameter, since the width is also limited by the width/height ratio of the texture. However, that ratio depends on a texture size obtained during rendering, and relying on it would bring back the same dependency on having been drawn. The crown diameter is an upper limit that is always known, and a culling volume that is slightly too large costs one unnecessary draw rather than a missing tree.

The cylinder test gives the right answer for unit normals once Y is right, but it reaches it through two end points, squared distances and a nested choice of the nearer end. I rewrite it around the same centre as the sphere. How far the cylinder extends along a plane normal is half the height times the absolute vertical component, plus the crown radius times the length of the horizontal component. The tree is culled when the centre is at least that far behind the plane.

The two cylinder forms agree. With Height 20, CrownDiameter 8, a vertical plane with normal (1, 0, 0), D = -5 and the tree at X = 0, the present code compares 400 * 25 = 10000 with 16 * 400 = 6400 and culls; the new code compares -5 with -4 and culls. With D = -3 the present code compares 3600 with 6400 and keeps the tree, and the new code compares -3 with -4 and also keeps it.

There are small differences at the edges. The present cylinder code requires both ends to be strictly behind the plane, so a tree that only touches a horizontal plane from outside is kept, while the new comparison culls it, just as the sphere test already does at exact contact. With Height 0 the present code culls as soon as the base is behind a plane, because both sides of its comparison are 0, whereas the new code still counts the crown radius. Neither case should be noticeable on screen. Both new tests also scale their extent with the normal, so they no longer need normalised planes, only normals that point inward.

A caller can notice that Position.Y may change during a culling call and not only during rendering. I think that helps, because any distance computed from Position after culling then uses the real height. One point still has to be checked: whether GetHeightAt copes with a tree beyond the edge of the terrain, because such a tree may never have been looked up before if it stayed out of view. The comments that say the height is recomputed on the next render also have to mention culling.

Tests should pin down the 120-high terrain case for both culling methods, including that Position.Y is 120 afterwards, and a second culling call that performs no new lookup. They should also cover the wide-crown case for the sphere, and the D = -5 and D = -3 pair for the cylinder. A useful general check is that whenever CullAsSphere rejects a tree, CullAsCylinder rejects it too, apart from rounding at exact contact, because the new sphere encloses the cylinder.

@@ -25,7 +25,7 @@
         private float _crownDiameter;
         private bool _alive;
         /// <summary>
-        /// Starts true so the first render snaps the tree onto the terrain.
+        /// Starts true so the first culling test or render snaps the tree onto the terrain.
         /// </summary>
         private bool _invalidHeight = true;
 
@@ -67,13 +67,8 @@
                 device.SetTextureStageState(0, TextureStage.AlphaArg1, TextureArgument.Texture);
             }
 
-            GroundGeometry ground = TheGeometryFactory.Instance().GroundGeometry;
-            // The terrain lookup runs once per position change, not on every frame.
-            if (_invalidHeight && ground!=null && ground.IsHeightDataAvailable)
-            {
-                _position.Y = ground.GetHeightAt((_position.X + ground.SizeX / 2), (_position.Z + ground.SizeY / 2));
-                _invalidHeight = false;
-            }
+            // Already done if the tree was culled first, but rendering must not depend on that.
+            PlaceOnGround();
             
 
             //The width is limited by the crown diameter and by the width/height ratio of the texture
@@ -100,54 +95,41 @@
         /// <returns>True if culled</returns>
         public bool CullAsSphere(Camera camera)
         {
-            // Sphere is centred at half the height with that same radius, so it encloses the trunk
-            // height but may not cover a crown wider than the tree is tall.
-            float radius = _height / 2f;
-            float centerY = _height - radius;
-            foreach(Plane p in camera.FrustumPlanes)
-            {
-                Plane pl = p;
-                // Signed plane distance assumes the frustum plane normals point inward and are
-                // normalised.
-                float dist = pl.Normal.X * _position.X + pl.Normal.Y * (_position.Y + centerY) + pl.Normal.Z * _position.Z + pl.D;
-                if (dist <= -radius) //Culled iff distance to plane is less than the negative radius of the sphere
+            PlaceOnGround();
+            // The sphere is centred at half the height and reaches the rim of the crown at the top
+            // and foot of the tree, so it also covers a crown wider than the tree is tall.
+            float halfHeight = _height / 2f;
+            float crownRadius = _crownDiameter / 2f;
+            float radius = (float)Math.Sqrt(halfHeight * halfHeight + crownRadius * crownRadius);
+            Vector3 center = BoundsCenter();
+            foreach (Plane p in camera.FrustumPlanes)
+            {
+                Vector3 norm = p.Normal;
+                if (IsBehindPlane(p, center, radius * norm.Length()))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Cull the tree as an infinite upright cylinder placed at the trees position.
+        /// Cull the tree as an upright cylinder with the height of the tree and the width of its crown.
         /// </summary>
         /// <param name="camera"></param>
         /// <returns>True if culled</returns>
         public bool CullAsCylinder(Camera camera)
         {
-            Vector3 endPointPos = new Vector3(0, _height, 0);
-            Vector3 endPointPosSq = endPointPos;
-
-            float endDistanceSq = Vector3.Dot(endPointPosSq, endPointPosSq);
-            float radiusSq = _crownDiameter / 2f * (_crownDiameter / 2f);
+            PlaceOnGround();
+            float halfHeight = _height / 2f;
+            float crownRadius = _crownDiameter / 2f;
+            Vector3 center = BoundsCenter();
             foreach (Plane p in camera.FrustumPlanes)
             {
-                bool culled = false;
                 Vector3 norm = p.Normal;
-                // The cylinder axis runs from the base up by the height; it is culled only when
-                // both ends are outside and the nearer end is at least one radius from the plane.
-                float startInside = Vector3.Dot(norm, _position) + p.D;
-                if (startInside < 0)
-                {
-                    float dirDotNorm = Vector3.Dot(norm, endPointPos);
-                    float endInside = startInside + dirDotNorm;
-                    if (endInside < 0)
-                    {
-                        if (startInside >= endInside)
-                            culled = endDistanceSq * startInside * startInside >= radiusSq * (endDistanceSq - dirDotNorm * dirDotNorm);
-                        else
-                            culled = endDistanceSq * endInside * endInside >= radiusSq * (endDistanceSq - dirDotNorm * dirDotNorm);
-                    }
-                }
-                if (culled)
+                // Extent of the cylinder along the normal: the vertical part of the normal meets
+                // half the height and the horizontal part meets the crown radius.
+                float horizontal = (float)Math.Sqrt(norm.X * norm.X + norm.Z * norm.Z);
+                float reach = halfHeight * Math.Abs(norm.Y) + crownRadius * horizontal;
+                if (IsBehindPlane(p, center, reach))
                     return true;
             }
             return false;
@@ -202,10 +184,14 @@
         public Vector3 Position
         {
             get { return _position; }
-            // Moving a tree forces its terrain height to be recomputed on the next render.
+            // Moving a tree forces its terrain height to be recomputed on the next culling test
+            // or render, whichever comes first.
             set { _position = value;_invalidHeight = true; }
         }
 
+        /// <summary>
+        /// Look up the terrain height again on the next culling test or render
+        /// </summary>
         public void RecalculateHeight()
         {
             _invalidHeight = true;
@@ -250,6 +236,44 @@
         }
 
         /// <summary>
+        /// Move the tree onto the terrain if its height is out of date.
+        /// Without height data the tree stays where it is and the next call tries again.
+        /// </summary>
+        private void PlaceOnGround()
+        {
+            // The terrain lookup runs once per position change, not on every frame.
+            if (!_invalidHeight)
+                return;
+
+            GroundGeometry ground = TheGeometryFactory.Instance().GroundGeometry;
+            if (ground != null && ground.IsHeightDataAvailable)
+            {
+                _position.Y = ground.GetHeightAt((_position.X + ground.SizeX / 2), (_position.Z + ground.SizeY / 2));
+                _invalidHeight = false;
+            }
+        }
+
+        /// <summary>
+        /// Centre of the culling volumes, half way up the tree
+        /// </summary>
+        private Vector3 BoundsCenter()
+        {
+            return new Vector3(_position.X, _position.Y + _height / 2f, _position.Z);
+        }
+
+        /// <summary>
+        /// Check if a culling volume lies entirely on the outer side of a frustum plane
+        /// </summary>
+        /// <param name="plane">The frustum plane, with its normal pointing inward</param>
+        /// <param name="center">The centre of the volume</param>
+        /// <param name="reach">Extent of the volume along the normal, scaled by the length of the normal</param>
+        /// <returns>True if no part of the volume is inside the plane</returns>
+        private static bool IsBehindPlane(Plane plane, Vector3 center, float reach)
+        {
+            return Vector3.Dot(plane.Normal, center) + plane.D <= -reach;
+        }
+
+        /// <summary>
         /// Compare this trees distance to camera with another 3d trees distance to camera.
         /// </summary>
         /// <param name="other">The other 3d tree</param>
